Let the advertising XML state common values for all ads once. Today an ad that omits views_number, reset_intervall_minutes or start_showing_level always gets a fixed built-in value. Any other common limit has to be repeated on every ad, and a forgotten one silently means unlimited views.

An optional `defaults` element directly under the ads root should supply any of those three attributes for ads that omit them. An ad's own value still wins. Files without that element, and ids matching no ad, must keep giving today's results. Negative reset intervals still count as 0, including shared ones.

The three integer getters, getAdTotalViews, getAdsViewsResetTime and getAdStartLevel, all follow one pattern. Each checks that _adsNode is set, searches its children for a matching id, checks that the found node has the attribute, and only then reads it. If any of those checks fails, the getter returns a constant written into the code: int.MaxValue for the view count and the reset time, 0 for the start level.

That constant is the only fallback there is. Someone who wants every ad capped at five views has to write views_number on each ad, and nothing points out the ad where it was left off. An omitted cap reads as int.MaxValue, and AdsHelper compares a stored view counter against that number with >=, so in practice such an ad never reaches its limit. The omission is silent and errs on the generous side.

What is missing is a layer between the ad and the constant. The order I want is the ad's own attribute first, then a shared value from the XML, then the built-in constant. The constants have to remain, because an existing file knows nothing of shared values and its ads must keep behaving as they do.

The shared values need a place in the XML. Attributes on the ads root would be possible, but a root attribute with one of these names may already mean something else, and reading it as a default would quietly change results. A dedicated child element called defaults avoids that overlap and can carry the same three attribute names as an ad, so there is no second vocabulary to learn. It also matches how load already works: the wheel is picked up by name through this["wheel"], and this["defaults"] sits naturally beside it in a new _defaultsNode field.

I read it directly after _wheelNode and before fillInDictionary. If the XML has no ads root, the wheel line is still the first to touch the null root, so that failure does not move. If there is no defaults element, the name indexer gives null, and I treat null as the normal state of a file that does not use the feature. It is optional and has no bearing on whether the wrapper is considered loaded.

Adding the extra step to each getter in its present shape would be unpleasant. Each one repeats the same findChild call with the same lambda up to three times, and a fourth condition tripled across three methods invites a mistake in one of them. Since the precedence rule must be identical for all three settings, it should be written once. I put it in a private method that returns the node supplying a setting, or null when nobody supplies it, and a second small one that turns that node into an integer or the caller's fallback.

Keeping those two questions apart makes the rule easy to read: first the ad, then the defaults, then nothing. The integer step does not need to know which node won. The search itself goes through getAd, which already takes an id and runs findChild over _adsNode. The null check on _adsNode stays in front of it, so asking before load still gives the constant and never reaches the search.

The case I want to be careful about is an id that matches nothing. It would be easy to let the shared values answer for it as well, but they describe ads that exist, and a mistyped tag should not start to look configured. So when getAd returns null the lookup stops there. The view count and reset time remain int.MaxValue and the start level remains 0 for such an id, even when the defaults element has all three attributes.

Take an ad with id "bonus" and no views_number, in a file whose defaults element has views_number="5". Under the present lines the hasOwnProperty check fails and getAdTotalViews("bonus") returns int.MaxValue. Under the new ones the ad is found, lacks the attribute, and the defaults node supplies 5. If the same ad says views_number="2", both versions return 2. Without the defaults element, both return int.MaxValue.

The reset time has one more step, because a negative interval is turned into 0 after it is read. I leave that check where it is, below the lookup, so it applies whichever node the number came from. A defaults element with reset_intervall_minutes="-5" therefore gives 0 for an ad without its own interval, where today the answer is int.MaxValue. An ad that itself says -5 gives 0 both before and after. The int.MaxValue fallback is positive and passes through the check untouched.

The start level differs only in its fallback, which is why the fallback is a parameter and not a constant inside the shared method. With start_showing_level="3" in defaults, an ad that omits it starts at 3 instead of 0. An ad that should be shown from the beginning then has to say start_showing_level="0" explicitly, and that works because presence of the attribute decides, not its value. In the same way, an ad meant to escape a shared view cap needs a large number of its own.

The defaults element becomes one more child of the root, so the id search passes over it just as it passes over the wheel. It should carry no id attribute, otherwise a lookup could land on it as though it were an ad, and I say so in the comment on the field. attrAsString is probably tolerant of a missing id, since the wheel element likely has none either, but that is worth confirming before the first file uses the feature.

The public signatures stay as they are, so the calls in AdsHelper compile and read the same way. The comments do need attention. The summaries on the three getters currently say that a missing attribute leads straight to the constant, which stops being the whole truth, and the overview at the top describes only the ads root and the wheel child as kept. The start level comment should also keep its point that its constant is 0 while the others use int.MaxValue.

Tests should cover each of the three settings with the value on the ad, with it only in defaults, and with it in neither. Beyond that I would pin an unknown id against a fully populated defaults element, a negative shared interval giving 0, an explicit start level of 0 beating a shared 3, and a defaults element holding only one attribute so that the other two still reach their constants. Calling the getters before load should continue to give int.MaxValue, int.MaxValue and 0.

@@ -1,10 +1,11 @@
 /*
  * Loads advertising settings from a cached XML file and answers queries about individual ads and
  * the fortune-wheel probability tables. load must run first: it parses the file, keeps the ads
- * root and its wheel child, and builds a lookup of the wheel tables. Before that, or when the file
- * is absent from the cache, the node fields stay null and IsLoaded reports false. The per-ad
- * getters search the root's children for a matching id attribute and fall back to a default when
- * the ad or the attribute is missing.
+ * root with its wheel child and its optional defaults child, and builds a lookup of the wheel
+ * tables. Before that, or when the file is absent from the cache, the node fields stay null and
+ * IsLoaded reports false. The per-ad getters search the root's children for a matching id
+ * attribute. The integer ones take a setting from the ad itself, then from the defaults element,
+ * and use a built-in value when neither has it or when there is no such ad.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,14 @@
         private XmlNode _wheelNode;
 
         /// <summary>
+        /// Optional child of the ads root with the values shared by all ads. It uses the same
+        /// attribute names as an ad (views_number, reset_intervall_minutes, start_showing_level)
+        /// and must not have an id, or it could be found as an ad. Null when the file has no such
+        /// element.
+        /// </summary>
+        private XmlNode _defaultsNode;
+
+        /// <summary>
         /// Maps each wheel probability table id to its own map from item id to that item's
         /// probability value.
         /// </summary>
@@ -59,6 +68,9 @@
                 _adsNode = _xml["ads"];
 
                 _wheelNode = this["wheel"];
+                // The defaults element is optional, so null is a normal value here and does not
+                // affect IsLoaded.
+                _defaultsNode = this["defaults"];
                 fillInDictionary();
             }
         }
@@ -89,6 +101,48 @@
             get { return _adsNode[name]; }
         }
         
+        /// <summary>
+        /// Finds the node that supplies a setting for the given ad: the ad itself when it has the
+        /// attribute, otherwise the defaults element when that has it. Returns null when neither
+        /// does. An id without an ad also gives null, because the shared values describe only ads
+        /// that are present in the file.
+        /// </summary>
+        private XmlNode findSettingNode(string id, string attribute)
+        {
+            if (_adsNode == null) {
+                return null;
+            }
+
+            XmlNode ad = getAd(id);
+            if (ad == null) {
+                return null;
+            }
+
+            if (XmlDataAdapter.hasOwnProperty(ad, attribute)) {
+                return ad;
+            }
+
+            if (_defaultsNode != null && XmlDataAdapter.hasOwnProperty(_defaultsNode, attribute)) {
+                return _defaultsNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer setting of an ad, or returns the fallback when neither the ad nor the
+        /// defaults element supplies it.
+        /// </summary>
+        private int getAdSetting(string id, string attribute, int fallback)
+        {
+            XmlNode source = findSettingNode(id, attribute);
+            if (source == null) {
+                return fallback;
+            }
+
+            return XmlDataAdapter.attrAsInt(source, attribute);
+        }
+
         public XmlNode getAd(string id)
         {
             return XmlDataAdapter.findChild(_adsNode, ( XmlNode x ) =>
@@ -110,46 +164,23 @@
 
 
         /// <summary>
-        /// Answers int.MaxValue when the root is unloaded, no ad has this id, or the ad lacks
-        /// views_number; otherwise it returns the attribute's integer value.
+        /// Returns the ad's views_number, or the shared one from the defaults element when the ad
+        /// lacks it. Answers int.MaxValue when the root is unloaded, no ad has this id, or neither
+        /// place has the attribute.
         /// </summary>
         public int getAdTotalViews(string id)
         {
-            if (_adsNode == null || XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                {
-                    return XmlDataAdapter.attrAsString(x, "id") == id;
-                }) == null || !XmlDataAdapter.hasOwnProperty(XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                    {
-                        return XmlDataAdapter.attrAsString(x, "id") == id;
-                    }), ATTRIBUTE__VIEWS)) {
-                return int.MaxValue;
-            }
-
-            return XmlDataAdapter.attrAsInt(XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                    {
-                    return XmlDataAdapter.attrAsString(x, "id") == id;
-                    }), ATTRIBUTE__VIEWS);
-        }
-
-        /// <summary>
-        /// Uses the same int.MaxValue fallback as the view count, but a configured negative
-        /// interval is clamped to 0, so -5 returns 0.
+            return getAdSetting(id, ATTRIBUTE__VIEWS, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Uses the same lookup order and int.MaxValue fallback as the view count, but a
+        /// configured negative interval is clamped to 0, so -5 returns 0 whether it stands on the
+        /// ad or in the defaults element.
         /// </summary>
         public int getAdsViewsResetTime(string id)
         {
-            if (_adsNode == null || XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                    {
-                    return XmlDataAdapter.attrAsString(x, "id") == id;
-                    }) == null || !XmlDataAdapter.hasOwnProperty(XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                        {
-                        return XmlDataAdapter.attrAsString(x, "id") == id;
-                        }), ATTRIBUTE__RESET_TIME)) {
-                return int.MaxValue;
-            }
-
-            int time = XmlDataAdapter.attrAsInt(XmlDataAdapter.findChild(_adsNode, (XmlNode x) => {
-                return XmlDataAdapter.attrAsString(x, "id") == id;
-            }), ATTRIBUTE__RESET_TIME);
+            int time = getAdSetting(id, ATTRIBUTE__RESET_TIME, int.MaxValue);
 
             if (time < 0) {
                 return 0;
@@ -161,23 +192,12 @@
         }
 
         /// <summary>
-        /// Unlike the other per-ad getters, a missing ad or attribute yields 0 rather than
-        /// int.MaxValue.
+        /// Uses the same lookup order as the other integer per-ad getters, but a missing ad, or an
+        /// attribute found neither on the ad nor in the defaults element, yields 0 rather than
+        /// int.MaxValue. An ad can set 0 itself to ignore a higher shared level.
         /// </summary>
         public int getAdStartLevel(string id) {
-            if (_adsNode == null || XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                {
-                    return XmlDataAdapter.attrAsString(x, "id") == id;
-                }) == null || !XmlDataAdapter.hasOwnProperty(XmlDataAdapter.findChild(_adsNode, (XmlNode x) =>
-                    {
-                        return XmlDataAdapter.attrAsString(x, "id") == id;
-                    }), ATTRIBUTE__START_SHOWING_LEVEL)) {
-                return 0;
-            }
-
-            return XmlDataAdapter.attrAsInt(XmlDataAdapter.findChild(_adsNode, (XmlNode x) => {
-                return XmlDataAdapter.attrAsString(x, "id") == id;
-            }), ATTRIBUTE__START_SHOWING_LEVEL);
+            return getAdSetting(id, ATTRIBUTE__START_SHOWING_LEVEL, 0);
         }
 
         /// <summary>
